Modules can put buttons on the quick access toolbar and entries in the application menu through the ribbon's `Add` overloads, but `Remove` only accepts tab types. A module that is switched off has no supported way to take its toolbar buttons or menu entries back, so they can stay behind and point at something that is gone.

Let callers pass those items to `Remove` as they do with tabs. Only the exact items handed in may disappear, never another module's item with the same label. Existing callers and implementers of `IRibbon` must keep compiling unchanged, and the documentation should explain the matching rule.

The ribbon contract is lopsided. `Add` takes `QatButtonItem` and `ApplicationMenu2010ItemData` arrays, and the comments say these fill `QatItems` and `ApplicationMenu2010Items`. On the way out there is `Remove(params TabData[] items)`, and I know the map view model removes its contextual tab group the same way it added it. Nothing equivalent takes a toolbar button or a menu entry, so `ribbon.Remove(button)` with a `QatButtonItem` simply does not compile.

A determined caller can still get there, because both collections are public properties and Caliburn's `IObservableCollection` is a mutable list. But then each module reaches past the contract into the raw collection and decides for itself what counts as a match. The matching rule is exactly the part that is easy to get wrong here, so I want it settled once, beside the contract.

The rule matters because of how `Add` treats duplicates. For toolbar items the comment says the label and the type name are compared and an item that already exists is ignored; for menu items the label alone decides. So two modules can both offer a button called "Connect" and only the first one lands in the collection. The second module holds an instance that was never on the ribbon, and nothing tells it so.

Tabs are removed by matching label, and the obvious move is to copy that. I don't think it suits these items. A tab is a shared container that several modules look up by name, while a button or menu entry belongs to whoever created it. With label matching, the second module in the "Connect" case would remove the first module's button when it shuts down, although its own was never shown.

Menu separators point the same way. The shell adds an `ApplicationMenu2010SeparatorData` through the same `Add` overload as ordinary entries, and a separator probably carries no meaningful label. Removing by label could then hit any separator, or any other entry without a label. Matching on the instance avoids the question, because the caller names precisely the object it wants gone.

I considered relying on the collection's own `Remove`, which is shorter. It goes through default equality, though, so the result would depend on whether an item type ever defines value equality. The toolbar collection is also typed as `object`, so anything may sit in it. I prefer to walk the list and use `ReferenceEquals`, which makes the promise in the documentation hold whatever the item types do.

The next question is where the new overloads live. Putting them on `IRibbon` as plain members breaks `RibbonData`, which implements the interface, and any test double as well. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for a WPF code base like this. Extension methods on `IRibbon` need neither and work with every implementation, since they only use the two collection properties the interface already exposes.

Extension methods also keep existing calls safe. The compiler considers them only when no instance method applies, so a call with a `TabData` or a contextual tab group binds exactly as it does today. A call with a toolbar or menu item finds no applicable instance overload and falls through to the new one. If `RibbonData` later gains its own overloads for these types, they will win for callers holding that class, with no change at the call site. Callers do need the `ElleVo.Modules.Ribbon` namespace in scope, which code naming `IRibbon` normally has.

Both overloads share one private helper, generic over the element type. The toolbar overload calls it with `object`, because that is the element type of `QatItems`, and the `QatButtonItem` array converts to `IEnumerable<object>` through covariance. The menu overload lets the type be inferred. The helper goes through the list from the end, so `RemoveAt` never shifts an index that is still to be checked, and an instance that somehow appears twice goes completely.

Take a toolbar with one entry, module A's "Connect" button, after module B's button of the same type and label has been ignored. Today neither module can hand its button to `Remove` at all. With the new overload, B passes its instance, the loop compares it with the single entry, finds a different object and leaves the count at 1. When A passes its own instance, the entry at index 0 matches and the count drops to 0. A label rule would already have emptied the toolbar at B's call.

For the menu, take three entries: an item, a separator and another item. Passing the separator instance makes the loop look at index 2, then index 1, where it matches and removes, then index 0. Two items remain in their original order. Passing a freshly created separator instead removes nothing, since it is a different object. An item that is not in the collection is silently skipped, which suits shutdown code that may run twice.

I am leaving `ComboBoxData` out. Its `Add` overload probably fills `RightHandTools`, but that still has to be checked, and a removal that searches the wrong collection would look successful while doing nothing. The comments need attention too. The interface summary should point to the new overloads, since somebody scanning the interface members would otherwise miss them. The two collections and the two `Add` overloads should mention instance matching and what happens to an ignored duplicate, and the tab removal comment should make clear that matching by label is for tabs.

Tests can use a small stand-in `IRibbon` backed by two `BindableCollection` instances. They should pin down that a passed toolbar button and a passed menu entry disappear, that a different instance with the same label survives, that other entries keep their order, that several items can go in one call, and that removing an absent item changes nothing. A separate check that a `TabData` argument still reaches the interface's own `Remove` guards the binding of existing calls.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using Caliburn.Micro;
 using ElleVo.Modules.Ribbon.Models;
 
 namespace ElleVo.Modules.Ribbon
 {
     /// <summary>
-    /// Defines the model that drives the ribbon module.
+    /// Defines the model that drives the ribbon module.  The Remove overloads for quick access
+    /// toolbar and application menu items are extension methods, see
+    /// <see cref="RibbonRemovalExtensions"/>.
     /// </summary>
     public interface IRibbon
     {
@@ -20,13 +23,15 @@
 
         /// <summary>
         /// Typed as object, so the interface does not constrain elements to QatButtonItem; readers
-        /// of this collection must handle any element type.
+        /// of this collection must handle any element type.  A QatButtonItem is taken out again by
+        /// passing the same instance to Remove.
         /// </summary>
         Caliburn.Micro.IObservableCollection<object> QatItems { get; }
 
         /// <summary>
         /// Kept apart from ApplicationMenuData; the ApplicationMenu2010ItemData overload of Add
-        /// fills this list, not that object.
+        /// fills this list, not that object.  An entry is taken out again by passing the same
+        /// instance to Remove.
         /// </summary>
         Caliburn.Micro.IObservableCollection<ApplicationMenu2010ItemData> ApplicationMenu2010Items { get; }
         /// <summary>
@@ -59,6 +64,10 @@
         /// comparing ButtonData.Label <b>and</b> the Type name.  Items that already exist will be 
         /// ignored.
         /// </summary>
+        /// <remarks>
+        /// An ignored item never enters the collection, so passing it to Remove later has no effect
+        /// and leaves the item that was there first in place.
+        /// </remarks>
         /// <param name="item">An array of ButtonData to be added to or updated in the collection.</param>
         void Add(params QatButtonItem[] item);
 
@@ -67,6 +76,10 @@
         /// Will check for duplication by comparing ButtonData.Label. Items that already exist will be 
         /// ignored.
         /// </summary>
+        /// <remarks>
+        /// As with toolbar items, an ignored entry never enters the collection, so passing it to
+        /// Remove later does not touch the entry that was there first.
+        /// </remarks>
         /// <param name="item">An array of ApplicationMenuItemData to be added to or updated in the collection.</param>
         void Add(params ApplicationMenu2010ItemData[] item);
 
@@ -81,6 +94,10 @@
         /// Remove the specified TabData items from the Tab's collection.  This will look for matching
         /// labels.
         /// </summary>
+        /// <remarks>
+        /// Tabs are shared between modules and therefore matched by label.  Toolbar and application
+        /// menu items belong to the module that created them and are matched by instance instead.
+        /// </remarks>
         /// <param name="items">An array of TabData to remove from the collection.</param>
         void Remove(params TabData[] items);
 
@@ -119,4 +136,51 @@
         /// </summary>
         void RemoveGroup(string tabLabel, GroupData groupData);
     }
+
+    /// <summary>
+    /// Lets modules take back the quick access toolbar and application menu items they added to
+    /// an <see cref="IRibbon"/>.
+    /// </summary>
+    public static class RibbonRemovalExtensions
+    {
+        /// <summary>
+        /// Remove the specified QatButtonItem items from the QatItems collection.  Only the given
+        /// instances are removed; other items with the same label stay.  Items that are not in the
+        /// collection are ignored.
+        /// </summary>
+        /// <param name="ribbon">The ribbon to remove the items from.</param>
+        /// <param name="items">An array of QatButtonItem to remove from the collection.</param>
+        public static void Remove(this IRibbon ribbon, params QatButtonItem[] items)
+        {
+            RemoveInstances<object>(ribbon.QatItems, items);
+        }
+
+        /// <summary>
+        /// Remove the specified ApplicationMenu2010ItemData items from the ApplicationMenu2010Items
+        /// collection.  Only the given instances are removed; other items with the same label stay.
+        /// Items that are not in the collection are ignored.
+        /// </summary>
+        /// <param name="ribbon">The ribbon to remove the items from.</param>
+        /// <param name="items">An array of ApplicationMenu2010ItemData to remove from the collection.</param>
+        public static void Remove(this IRibbon ribbon, params ApplicationMenu2010ItemData[] items)
+        {
+            RemoveInstances(ribbon.ApplicationMenu2010Items, items);
+        }
+
+        private static void RemoveInstances<T>(IObservableCollection<T> collection, IEnumerable<T> items)
+            where T : class
+        {
+            foreach (T item in items)
+            {
+                // Walk backwards so that a removal does not shift the entries still to be checked.
+                for (int i = collection.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(collection[i], item))
+                    {
+                        collection.RemoveAt(i);
+                    }
+                }
+            }
+        }
+    }
 }
